Every circle in the simple circle layer is drawn at one size, half the chart theme's font size. A chart with many points, or one where certain points should stand out, cannot adjust it. Let each layer make its circles smaller or larger, with today's size as the default.

When the layer draws, each converted point goes to `DrawCircle` with the layer color, `ChartTheme.LineLayerLineWidth`, the pixel position and `ChartTheme.FontSize / 2f` as the size argument. The color comes from a field of the layer, but the size is a fixed expression over the theme, so nothing set on a layer can influence it. The only lever is the theme's font size, which is presumably shared by the rest of the chart and is the wrong thing to change just to shrink some markers.

I prefer a relative factor, `CircleScale`, to an absolute pixel size. The present expression derives the size from the theme, and a pixel value would cut that link or need a special "not set" state to keep it. With a factor that defaults to `1f`, the theme still decides the base size and the layer only says how far to depart from it. I also avoid calling it a radius or diameter, because that depends on how the renderer reads the last argument of `DrawCircle`.

Take a font size of 12. Today every circle gets 6 as its size argument. With the default factor it still gets 6, since multiplying by one changes nothing; with a factor of 0.5 it gets 3, and with 2 it gets 12. The outline width stays `ChartTheme.LineLayerLineWidth` in all cases, so very small circles look comparatively heavier. The extrapolation chart models create this layer with a label and an axis side, and the stationary one also sets `CircleColor`; none of that needs to change, and their circles keep their size.

Changing the factor has to cause a redraw, so the setter raises `ContentVersion` when `SetProperty` reports a real change, and assigning the same value again leaves it alone. A factor of zero or below has no useful meaning; I document that it should be greater than zero and pass the value through unchecked. A test with a recording renderer should pin down the size argument for the default and for one other factor, and check that `ContentVersion` moves on a new value but not on a repeated one.

@@ -17,6 +17,11 @@
         /// Colors are packed as 32-bit unsigned values; the default is 0xffff0000.
         /// </summary>
         private uint _circleColor = 0xffff0000;
+
+        /// <summary>
+        /// Factor applied to the theme based circle size; 1 keeps the theme size.
+        /// </summary>
+        private float _circleScale = 1f;
 
         #endregion
 
@@ -44,6 +49,20 @@
                 // ContentVersion is bumped only when SetProperty reports an actual change, so
                 // assigning the same color does not mark the layer for redraw.
                 if ( SetProperty( ref _circleColor, value, nameof( CircleColor ) ) )
+                    ContentVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor by which the theme based size of the circles is multiplied. It
+        /// should be greater than zero; the default is 1.
+        /// </summary>
+        public float CircleScale
+        {
+            get => _circleScale;
+            set
+            {
+                if ( SetProperty( ref _circleScale, value, nameof( CircleScale ) ) )
                     ContentVersion++;
             }
         }
@@ -111,9 +130,10 @@
             var points = data.Select( coordinateConverter.Convert ).ToArray();
 
             var layerColor = _circleColor;
+            var circleSize = ChartTheme.FontSize / 2f * _circleScale;
 
             foreach ( var floatPoint in points )
-                renderer.DrawCircle( layerColor, ChartTheme.LineLayerLineWidth, floatPoint.X, floatPoint.Y, ChartTheme.FontSize / 2f );
+                renderer.DrawCircle( layerColor, ChartTheme.LineLayerLineWidth, floatPoint.X, floatPoint.Y, circleSize );
         }
 
         public override LegendRenderingInfo GetLegendInfo( IGraphicRenderer renderer, int itemIndex )
